The loop that fills rpt_invoice repeats the same column handling for almost every field. The null-or-empty check is spelled out in full for each optional column, the text-to-number conversion is repeated for every id and amount, and the received and pending amounts go through if/else branches that set nearly the same things. This makes the mapping hard to scan, and a mistyped column name is easy to miss. Simplify it so that each column is named once per check or conversion. Saved values, skipped columns, failures on null numbers and the return value must all stay as they are.

The row mapping for rpt_invoice is long mainly because it repeats a few small idioms. Every optional column is tested with a condition that indexes the reader twice, once against null and once against the empty string. Every id other than IM_Id, which goes through Convert.ToInt64, and every amount is converted with Convert.ToInt32 or Convert.ToDouble over the column's ToString(). None of this is wrong today, but the useful information in each line, which column feeds which property, is buried in the repetition.

The double indexing in the checks is the part I like least. In the check for IM_ChallanDate, the column name appears twice in the condition and a third time in the assignment. If someone copies that block for a new column and updates only one of the two names in the condition, the code still compiles and tests the wrong column. Naming the column once per check removes that particular mistake.

I therefore want three small private helpers: RptColumnHasValue for the check, RptColumnToInt for the ids and RptColumnToDouble for the amounts. Their bodies are exactly the expressions that stand in the mapping now, with the column name as a parameter. A reader learns them once, and the mapping then shows little more than property and column.

I considered making the number helpers tolerant, for example returning 0 when a column is null. The comment above the party id says that a null in a numeric id column throws and ends the whole run at -1, and the present conversions do behave like that. A tolerant helper would silently save a report row with id 0, which is a different result and not a simplification. The helpers stay strict, and their comments say so.

IM_RecId shows this concretely. If the column holds 7, its text is "7", and both the present line and RptColumnToInt give 7. If the column is null in the database, the reader returns DBNull, whose text is the empty string, and Convert.ToInt32 throws FormatException on that. The new call throws the same exception from the same conversion, so the catch block still logs, shows its message box and returns -1.

The date columns need more care. I could write a helper that returns the parsed date or a fallback, and assign its result unconditionally. That would call the property setter even for an empty column, and it would tie the helper to the exact type of each date property, which I would have to check first. Keeping the if statement and replacing only its condition avoids both concerns: an empty IM_LRDate still leaves LRDate__IM_LRDate untouched.

For the same reason I leave the Convert.ToDateTime calls where they are. Each one already sits inside its own guard, so wrapping it would save few characters and add a fourth helper. The R_Date check, which decides whether the receipt date replaces the entry date, gets the same one-name condition as the other dates, and its assignment does not move.

The received amount is a different kind of repetition. Both branches set ReceivedAmount and then set Rate__IT_Rate from it, so only the source of the first value really differs. A conditional expression for ReceivedAmount followed by a single Rate__IT_Rate assignment says the same thing. Here the fallback to 0 is intended, because the comment explains that an invoice without receipts has a null sum, so the check has to stay in front of the strict conversion.

The pending amount has a branch that is not needed at all. When ReceivedAmount is not 0 the code subtracts it from the bill, and otherwise it copies the bill. Subtracting 0 also gives the bill, and the existing comment even admits that the else branch matches the subtraction. One subtraction covers both cases, and the sentence about the else branch has to go, because it would describe code that no longer exists.

Take a bill of 1000 with no receipts. Today RcvdAmount is null, the else branch sets ReceivedAmount and Rate__IT_Rate to 0, and the second else branch sets PendingAmount to 1000. With the shorter form the conditional yields 0, the rate becomes 0, and 1000 minus 0 is 1000. With 400 received, both forms give a received amount and rate of 400 and a pending amount of 600. An overpaid bill with 1200 received gives -200 either way, since neither form clamps the result.

The charge amounts stay behind the test for ReceivedAmount > 0. It is tempting to drive the nine charges from a loop over the column names, but each one goes to its own property, so a loop would need reflection or a set of delegates. Nine plain lines with a short helper call are easier to read and to search. The order of the conversions also stays the same, so a row with several bad columns still fails on the same one first.

The helper names carry an Rpt prefix deliberately. InvoiceDL is spread over several files, and a plain name such as HasValue or ToInt is more likely to clash with a member in one of them. A clash would show up as a compile error rather than a wrong result, so a full build of the project settles the question. The helpers are private and static because they need only the reader and a column name.

Performance does not drive this. RptColumnHasValue still indexes the reader twice internally, which keeps the condition identical to the one it replaces. The extra method call per column is negligible beside the database save that probably follows for each row.

A test should pin down the saved row rather than the helpers. One invoice without receipts should give a rate of 0, a pending amount equal to the bill and untouched charge properties, and one with 400 received on 1000 should give 400, 600 and the copied charges. A row with an empty IM_OrderDate should leave that property at its starting value, and a row with a null IM_SubAgentId should still make the method return -1. Together these cover both outcomes of the check and the strictness of the conversions.

@@ -314,33 +314,33 @@
                     // MacId comes from the running program's global settings, not from the stored
                     // invoice.
                     pObj.MacId__IM_MacId = this.oGlobal.MacId;
-                    pObj.RecordId__IM_RecId = Convert.ToInt32(dr["IM_RecId"].ToString());
-                    pObj.UserId__IM_UserId = Convert.ToInt32(dr["IM_UserId"].ToString());
+                    pObj.RecordId__IM_RecId = RptColumnToInt(dr, "IM_RecId");
+                    pObj.UserId__IM_UserId = RptColumnToInt(dr, "IM_UserId");
                     pObj.Type__IM_Type = dr["IM_Type"].ToString();
-                    pObj.InvNo__IM_InvNo = Convert.ToInt32(dr["IM_InvNo"].ToString());
+                    pObj.InvNo__IM_InvNo = RptColumnToInt(dr, "IM_InvNo");
                     // Empty or null date columns are skipped, so those properties keep whatever
                     // value a new rpt_invoice starts with.
-                    if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
+                    if (RptColumnHasValue(dr, "IM_Date"))
                     {
                         pObj.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
                     }
                     pObj.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
-                    if (dr["IM_EntryDate"] != null && dr["IM_EntryDate"].ToString() != "")
+                    if (RptColumnHasValue(dr, "IM_EntryDate"))
                     {
                         pObj.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["IM_EntryDate"].ToString());
                     }
                     pObj.OrderNo__IM_OrderNo = dr["IM_OrderNo"].ToString();
-                    if (dr["IM_OrderDate"] != null && dr["IM_OrderDate"].ToString() != "")
+                    if (RptColumnHasValue(dr, "IM_OrderDate"))
                     {
                         pObj.OrderDate__IM_OrderDate = Convert.ToDateTime(dr["IM_OrderDate"].ToString());
                     }
                     pObj.ChallanNo__IM_ChallanNo = dr["IM_ChallanNo"].ToString();
-                    if (dr["IM_ChallanDate"] != null && dr["IM_ChallanDate"].ToString() != "")
+                    if (RptColumnHasValue(dr, "IM_ChallanDate"))
                     {
                         pObj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["IM_ChallanDate"].ToString());
                     }
                     pObj.LRNo__IM_LRNo = dr["IM_LRNo"].ToString();
-                    if (dr["IM_LRDate"] != null && dr["IM_LRDate"].ToString() != "")
+                    if (RptColumnHasValue(dr, "IM_LRDate"))
                     {
                         pObj.LRDate__IM_LRDate = Convert.ToDateTime(dr["IM_LRDate"].ToString());
                     }
@@ -350,18 +350,18 @@
                     pObj.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
                     // Numeric id columns are converted from text, so a null in any of them throws
                     // and ends the whole run at -1.
-                    pObj.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
-                    pObj.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    pObj.PartyId__IM_CPartyId = RptColumnToInt(dr, "IM_CPartyId");
+                    pObj.CustomerId__IM_CustId = RptColumnToInt(dr, "IM_CustId");
                     pObj.CustomerName__IM_CustName = dr["CustName"].ToString();
                     pObj.City__IM_City = dr["City"].ToString();
-                    pObj.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    pObj.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
-                    pObj.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
-                    pObj.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    pObj.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    pObj.SuppPartyId__IM_SPartyId = RptColumnToInt(dr, "IM_SPartyId");
+                    pObj.SuppId__IM_SuppId = RptColumnToInt(dr, "IM_SuppId");
+                    pObj.SalesAccId__IM_SalesAccId = RptColumnToInt(dr, "IM_SalesAccId");
+                    pObj.SalesDrAccId__IM_SalesDrAccId = RptColumnToInt(dr, "IM_SalesDrAccId");
+                    pObj.AgentId__IM_AgentId = RptColumnToInt(dr, "IM_AgentId");
                     pObj.AgentName__IM_AgentName = dr["AgentName"].ToString();
-                    pObj.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
-                    pObj.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    pObj.SubAgentId__IM_SubAgentId = RptColumnToInt(dr, "IM_SubAgentId");
+                    pObj.HasteId__IM_HasteId = RptColumnToInt(dr, "IM_HasteId");
                     pObj.HasteName__IM_HasteName = dr["HasteName"].ToString();
                     pObj.TransportName__IM_Transport = dr["IM_Transport"].ToString();
                     pObj.From__IM_From = dr["IM_From"].ToString();
@@ -379,57 +379,41 @@
                     pObj.Note2__IM_Note2 = dr["IM_Note2"].ToString();
                     // The customer's mobile number from account_detail is placed in Note3, and
                     // IM_Note3 itself is not read.
-                    if (dr["PhoneNo"] != null && dr["PhoneNo"].ToString() != "")
+                    if (RptColumnHasValue(dr, "PhoneNo"))
                     {
                         pObj.Note3__IM_Note3 = dr["PhoneNo"].ToString();
                     }
-                    pObj.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
+                    pObj.BillAmt__IM_BillAmt = RptColumnToDouble(dr, "IM_BillAmt");
                     // No matching receipts gives a null sum, which is treated as 0. Rate mirrors
                     // the received amount in either case.
-                    if (dr["RcvdAmount"] != null && dr["RcvdAmount"].ToString() != "")
-                    {
-                        pObj.ReceivedAmount = Convert.ToDouble(dr["RcvdAmount"].ToString());
-                        pObj.Rate__IT_Rate = pObj.ReceivedAmount;
-                    }
-                    else
-                    {
-                        pObj.ReceivedAmount = 0;
-                        pObj.Rate__IT_Rate = pObj.ReceivedAmount;
-                    }
+                    pObj.ReceivedAmount = RptColumnHasValue(dr, "RcvdAmount") ? RptColumnToDouble(dr, "RcvdAmount") : 0;
+                    pObj.Rate__IT_Rate = pObj.ReceivedAmount;
                     // Charge amounts and net amount are copied only for invoices with some receipt
                     // above zero; unpaid invoices keep their default values.
                     if (pObj.ReceivedAmount > 0)
                     {
-                        pObj.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(dr["IM_Chrg1Amt"].ToString());
-                        pObj.Chrg2Amt__IM_Chrg2Amt = Convert.ToDouble(dr["IM_Chrg2Amt"].ToString());
-                        pObj.Chrg3Amt__IM_Chrg3Amt = Convert.ToDouble(dr["IM_Chrg3Amt"].ToString());
-                        pObj.Chrg4Amt__IM_Chrg4Amt = Convert.ToDouble(dr["IM_Chrg4Amt"].ToString());
-                        pObj.Chrg5Amt__IM_Chrg5Amt = Convert.ToDouble(dr["IM_Chrg5Amt"].ToString());
-                        pObj.Chrg6Amt__IM_Chrg6Amt = Convert.ToDouble(dr["IM_Chrg6Amt"].ToString());
-                        pObj.Chrg7Amt__IM_Chrg7Amt = Convert.ToDouble(dr["IM_Chrg7Amt"].ToString());
-                        pObj.Chrg8Amt__IM_Chrg8Amt = Convert.ToDouble(dr["IM_Chrg8Amt"].ToString());
-                        pObj.Chrg9Amt__IM_Chrg9Amt = Convert.ToDouble(dr["IM_Chrg9Amt"].ToString());
-
-                        pObj.NetAmt__IM_NetAmt = Convert.ToDouble(dr["IM_NetAmt"].ToString());
+                        pObj.Chrg1Amt__IM_Chrg1Amt = RptColumnToDouble(dr, "IM_Chrg1Amt");
+                        pObj.Chrg2Amt__IM_Chrg2Amt = RptColumnToDouble(dr, "IM_Chrg2Amt");
+                        pObj.Chrg3Amt__IM_Chrg3Amt = RptColumnToDouble(dr, "IM_Chrg3Amt");
+                        pObj.Chrg4Amt__IM_Chrg4Amt = RptColumnToDouble(dr, "IM_Chrg4Amt");
+                        pObj.Chrg5Amt__IM_Chrg5Amt = RptColumnToDouble(dr, "IM_Chrg5Amt");
+                        pObj.Chrg6Amt__IM_Chrg6Amt = RptColumnToDouble(dr, "IM_Chrg6Amt");
+                        pObj.Chrg7Amt__IM_Chrg7Amt = RptColumnToDouble(dr, "IM_Chrg7Amt");
+                        pObj.Chrg8Amt__IM_Chrg8Amt = RptColumnToDouble(dr, "IM_Chrg8Amt");
+                        pObj.Chrg9Amt__IM_Chrg9Amt = RptColumnToDouble(dr, "IM_Chrg9Amt");
+
+                        pObj.NetAmt__IM_NetAmt = RptColumnToDouble(dr, "IM_NetAmt");
                     }
                     // Pending is bill minus received: 1000 billed with 400 received gives 600, and
-                    // with nothing received it stays 1000. The else branch gives the same result
-                    // as the subtraction would.
-                    if (pObj.ReceivedAmount != 0)
-                    {
-                        pObj.PendingAmount = pObj.BillAmt__IM_BillAmt - pObj.ReceivedAmount;
-                    }
-                    else
-                    {
-                        pObj.PendingAmount = pObj.BillAmt__IM_BillAmt;
-                    }
+                    // with nothing received it stays 1000.
+                    pObj.PendingAmount = pObj.BillAmt__IM_BillAmt - pObj.ReceivedAmount;
 
                     // SubTotal carries the pending amount for the report.
                     pObj.SubTotal__IT_SubTotal = pObj.PendingAmount;
 
                     // When a receipt exists, its R_Date replaces the invoice's own entry date read
                     // earlier.
-                    if (dr["R_Date"] != null && dr["R_Date"].ToString() != "")
+                    if (RptColumnHasValue(dr, "R_Date"))
                     {
                         pObj.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["R_Date"].ToString());
                     }
@@ -460,5 +444,29 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column of the current row holds a value that is neither null nor empty.
+        /// </summary>
+        private static bool RptColumnHasValue(MySqlDataReader dr, string strColumn)
+        {
+            return dr[strColumn] != null && dr[strColumn].ToString() != "";
+        }
+
+        /// <summary>
+        /// Converts a column of the current row from its text to an int. A null column throws.
+        /// </summary>
+        private static int RptColumnToInt(MySqlDataReader dr, string strColumn)
+        {
+            return Convert.ToInt32(dr[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Converts a column of the current row from its text to a double. A null column throws.
+        /// </summary>
+        private static double RptColumnToDouble(MySqlDataReader dr, string strColumn)
+        {
+            return Convert.ToDouble(dr[strColumn].ToString());
+        }
     }
 }
